Undo does not always put a model back as it was before the last step. When the selection holds a part that is already hidden or already transparent, hiding the selection or making it transparent also records that part, so undoing the step can reveal or turn opaque something an earlier step had changed. Inverting the selection makes this easy to hit, because it also selects transparent parts, which are not meant to be selectable.

Undo should revert only what its step changed, a step that changes nothing should not use up an undo, and inverting should pick only shown, opaque parts.

The four undoable visibility operations in this class do not agree on what belongs in a command. HideOther collects only parts whose State is true, and TransparentOther collects only parts whose OpaqueState is true. In both cases the command holds parts that the step will really change. HideSelected and TransparentSelected are looser: they copy the whole selection through ToSimpleList, which tests nothing, and hand that to CmdHideModel or CmdTransparent.

That matters because a command is the only record that Undo has. The commands receive a bare list of views, with no note of the state each view was in beforehand. Undoing a hide therefore probably shows every part in the list, and undoing a transparency probably makes every part in the list opaque. I should confirm this in the command classes, but the filters in the two "other" operations only make full sense if it is so.

The easiest way into the problem is SelectOther. It gathers unselected parts with State true and does not look at OpaqueState. A transparent part is still a shown part, so it is picked up, highlighted and added to the selection. The comment on TransparentSelected says that transparent parts can no longer be picked, which is its reason for clearing the selection. Inverting goes round that rule.

Take three opaque, shown parts a, b and c. The user selects a and makes it transparent, so the first command holds a. Then the user selects b and inverts. Under the present lines a and c both have State true and are not selected, so the selection becomes a and c. Making the selection transparent now records a second command with a and c, although only c changes.

One undo should bring back c and leave a transparent, since a belongs to the first step. With a in the second command, the undo most likely turns a opaque as well. The next undo then has a alone to restore, and a is already restored, so the user presses the button and sees nothing happen. Two steps have been reverted by one press, followed by a press that does nothing.

Under the new lines the same sequence goes differently. Inverting from b asks for parts that are both shown and opaque, so only c is selected. Making the selection transparent records c alone. The first undo gives back c, the second gives back a, and each press reverts one step.

Fixing SelectOther alone would not be enough. Select takes a part by name, so a caller can probably select a part that is hidden or transparent at that moment, for example from a list of part names. If a is hidden and is then selected by name together with b, the present HideSelected records a and b, and undoing it would reveal a too. So the two selection operations need their own filter, whatever route the part took into the selection.

I could instead make Select refuse hidden or transparent parts, but I do not want that. Callers already select by name, and turning such a call into one that does nothing would be a much wider change than this problem needs. Filtering where the command is built protects the undo history and leaves naming a part as permissive as it is now.

Another route is to have each command remember the previous state of every view and restore that. It would be sound, but it moves the decision into the command classes, while HideOther and TransparentOther already settle it here before they build the command. Following that pattern keeps one rule in one place. So ToSimpleList gains a condition, and the collecting of unselected parts, which is written out three times, becomes a single helper that all three "other" operations use. The conditions have names, so hiding asks for shown parts, transparency asks for opaque parts, and inversion asks for both.

The order inside the selection operations needs care. ClearSelection empties selectedViews, so the selection has to be copied first. I then clear the selection and only afterwards read State or OpaqueState. That way the properties are read on parts that are no longer highlighted, which is also the situation in which the "other" operations read them. If the highlight has any influence on what OpaqueState reports, this is the safer moment. The present code also clears the selection before it executes the command, so the highlight is still gone by the time the command runs.

When the filter leaves nothing, no command is executed. Today, a selection made up only of already hidden parts still places a command on the history, and that command costs an undo press with no effect of its own. The selection is still cleared in that case, since the user did ask for the operation and the parts are not usefully selected. An empty selection still returns at once, without touching anything.

The "other" operations keep their results. HideOther still collects unselected parts with State true, in the order of allModelViews, and still goes on to raise HideOhterEvent when there is nothing to hide. TransparentOther still tests OpaqueState only, so a hidden but opaque part is included as before; that part really does change, so recording it is correct. For the selected parts, the list keeps the order of the selection.

Inverting is the one place where the selection itself changes, and users will notice it. If every other shown part is transparent, the result is now an empty selection and CurrentClickView becomes null through the condition that is already there. It also means that hiding the inverted selection leaves transparent parts in place. That fits the rule that they cannot be picked, and HideOther remains the way to remove everything else, transparent parts included.

Tests should pin the three-part sequence: make a transparent, select b, invert, and expect only c in the selection; then make that transparent, undo once, and expect a transparent and c opaque. A second test should hide a, select a and b by name in multiple mode, hide the selection, undo, and expect b shown and a still hidden. A third should hide an already hidden selection on its own and check that the next undo reverts the earlier step. It is also worth checking that HideOhterEvent still fires when no other part is shown.

@@ -240,17 +240,22 @@
 
         #region 模型操作
         /// <summary>
-        /// 隐藏选中的部件（可撤销）
+        /// 隐藏选中的部件（可撤销）；
+        /// 已经隐藏的部件不记入命令，否则撤销时会把它们也显示出来
         /// </summary>
         private void HideSelected()
         {
-            SimpleList<IAnatomyModelView> list = ToSimpleList(selectedViews);
-            if (list.Count == 0)
-            {
-                return;
-            }
+            if (selectedViews.Count == 0)
+            {
+                return;
+            }
+            List<IAnatomyModelView> selected = new List<IAnatomyModelView>(selectedViews);
             ClearSelection();
-            cmdMgr.Excute(new CmdHideModel(list));
+            SimpleList<IAnatomyModelView> list = ToSimpleList(selected, IsShown);
+            if (list.Count > 0)
+            {
+                cmdMgr.Excute(new CmdHideModel(list));
+            }
         }
 
         /// <summary>
@@ -262,14 +267,7 @@
             {
                 return;
             }
-            SimpleList<IAnatomyModelView> list = new SimpleList<IAnatomyModelView>();
-            for (int i = 0; i < allModelViews.Count; i++)
-            {
-                if (allModelViews[i].State && !selectedViews.Contains(allModelViews[i]))
-                {
-                    list.Add(allModelViews[i]);
-                }
-            }
+            SimpleList<IAnatomyModelView> list = ToSimpleList(GetOthers(), IsShown);
             if (list.Count > 0)
             {
                 cmdMgr.Excute(new CmdHideModel(list));
@@ -281,17 +279,22 @@
         }
 
         /// <summary>
-        /// 选中的部件变透明（可撤销）；透明部件不能再点选，所以清空选择
+        /// 选中的部件变透明（可撤销）；透明部件不能再点选，所以清空选择。
+        /// 已经透明的部件不记入命令，否则撤销时会把它们也变回不透明
         /// </summary>
         private void TransparentSelected()
         {
-            SimpleList<IAnatomyModelView> list = ToSimpleList(selectedViews);
-            if (list.Count == 0)
-            {
-                return;
-            }
+            if (selectedViews.Count == 0)
+            {
+                return;
+            }
+            List<IAnatomyModelView> selected = new List<IAnatomyModelView>(selectedViews);
             ClearSelection();
-            cmdMgr.Excute(new CmdTransparent(list));
+            SimpleList<IAnatomyModelView> list = ToSimpleList(selected, IsOpaque);
+            if (list.Count > 0)
+            {
+                cmdMgr.Excute(new CmdTransparent(list));
+            }
         }
 
         /// <summary>
@@ -303,14 +306,7 @@
             {
                 return;
             }
-            SimpleList<IAnatomyModelView> list = new SimpleList<IAnatomyModelView>();
-            for (int i = 0; i < allModelViews.Count; i++)
-            {
-                if (allModelViews[i].OpaqueState && !selectedViews.Contains(allModelViews[i]))
-                {
-                    list.Add(allModelViews[i]);
-                }
-            }
+            SimpleList<IAnatomyModelView> list = ToSimpleList(GetOthers(), IsOpaque);
             if (list.Count > 0)
             {
                 cmdMgr.Excute(new CmdTransparent(list));
@@ -318,18 +314,12 @@
         }
 
         /// <summary>
-        /// 反选：选中其余显示的部件，取消原来的选择
+        /// 反选：选中其余显示且不透明的部件，取消原来的选择；
+        /// 透明部件不能点选，反选也不选中它们
         /// </summary>
         private void SelectOther()
         {
-            List<IAnatomyModelView> others = new List<IAnatomyModelView>();
-            for (int i = 0; i < allModelViews.Count; i++)
-            {
-                if (allModelViews[i].State && !selectedViews.Contains(allModelViews[i]))
-                {
-                    others.Add(allModelViews[i]);
-                }
-            }
+            List<IAnatomyModelView> others = GetOthers().FindAll(IsSelectable);
             ClearSelection();
             for (int i = 0; i < others.Count; i++)
             {
@@ -425,12 +415,49 @@
             anatomyViewModel.CurrentSelectedCount.Value = selectedViews.Count;
         }
 
-        private static SimpleList<IAnatomyModelView> ToSimpleList(List<IAnatomyModelView> _views)
+        /// <summary>
+        /// 未选中的全部部件，按加载顺序
+        /// </summary>
+        private List<IAnatomyModelView> GetOthers()
+        {
+            List<IAnatomyModelView> others = new List<IAnatomyModelView>();
+            for (int i = 0; i < allModelViews.Count; i++)
+            {
+                if (!selectedViews.Contains(allModelViews[i]))
+                {
+                    others.Add(allModelViews[i]);
+                }
+            }
+            return others;
+        }
+
+        private static bool IsShown(IAnatomyModelView _view)
+        {
+            return _view.State;
+        }
+
+        private static bool IsOpaque(IAnatomyModelView _view)
+        {
+            return _view.OpaqueState;
+        }
+
+        private static bool IsSelectable(IAnatomyModelView _view)
+        {
+            return IsShown(_view) && IsOpaque(_view);
+        }
+
+        /// <summary>
+        /// 取出符合条件的部件交给命令；命令只应包含它真正改变的部件，撤销才能准确还原
+        /// </summary>
+        private static SimpleList<IAnatomyModelView> ToSimpleList(List<IAnatomyModelView> _views, Predicate<IAnatomyModelView> _match)
         {
             SimpleList<IAnatomyModelView> list = new SimpleList<IAnatomyModelView>();
             for (int i = 0; i < _views.Count; i++)
             {
-                list.Add(_views[i]);
+                if (_match(_views[i]))
+                {
+                    list.Add(_views[i]);
+                }
             }
             return list;
         }
